The VRML reader drops the last face of a coordIndex block when that face has no closing -1. VRML allows the final terminator to be left off, so such files silently lose a triangle. That face should be read like any other.

Both passes assume every face is exactly four numbers: three indices and a -1. The sizing pass adds tmpCount / 4 to indicesCount. The parsing pass loops i from 0 to list.Count / 4. VRML ends the last face at the end of the coordIndex field when its -1 is missing, and exporters often write it that way. For "0, 1, 2, -1, 2, 3, 0" the block holds 7 numbers. Today both passes get 7 / 4 = 1, so only (0, 2, 1) is produced, and the face made of 2, 3, 0 is lost without any error. The file header's rule that every face must end in -1 describes this limitation rather than the format.

The two passes must keep agreeing, because the first pass sizes the DataSet that the second fills by index. In the first pass I round up only when exactly one number is missing, using (tmpCount + 1) / 4. That equals tmpCount / 4 except when tmpCount % 4 == 3. In the second pass I append a -1 to the list when list.Count % 4 == 3, before the loop. The loop and the existing -1 check then run unchanged, and the appended terminator passes that check. Appending is simpler than adding a special case to the loop body with its index arithmetic and its throw. The counts stay consistent: 7 numbers give 2 in both passes, 8 give 2, and 6 give 1.

Other malformed lengths keep today's behaviour. A remainder of 1 or 2 is still ignored, and a fourth value other than -1 still throws "General polygon (non-triangle) found in WRL. Cannot continue." after its triangle is added. With the input above, the new code yields (0, 2, 1) and (2, 0, 3), the same as the fully terminated "0, 1, 2, -1, 2, 3, 0, -1". The header comment and the first pass's example comment need to mention the allowance.

A test should read a file whose coordIndex ends without -1 and expect two triangles. It should also read the terminated variant and expect the same result. A third case with a three-block file, where only the last block omits its -1, would check that the sizes from the first pass still match.

@@ -2,7 +2,7 @@
  * Reads point and coordIndex blocks from a VRML file in two passes. The first pass counts the
  * numbers in each "point [" and "coordIndex [" block to size the DataSet, at three numbers per
  * vertex and four per face. The second pass parses the same blocks and fills the DataSet. Each
- * face must be three indices followed by -1.
+ * face must be three indices followed by -1; the -1 may be left off the last face of a block.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,9 @@
                     string tmp = line.Substring(0, line.IndexOf(']'));
                     tmpCount += tmp.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
                     // Example: "0, 1, 2, -1, 2, 3, 0, -1" holds 8 numbers, which gives 2 faces.
-                    indicesCount += tmpCount / 4;
+                    // VRML lets the last face of a block end without its -1, so 7 numbers, as in
+                    // "0, 1, 2, -1, 2, 3, 0", also give 2 faces.
+                    indicesCount += (tmpCount + 1) / 4;
                 }
             }
 
@@ -112,6 +114,9 @@
                     var lastTokens = tmp.Split(new char[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var item in lastTokens)
                         list.Add(int.Parse(item));
+                    // A last face left without its -1 is closed here, matching the first pass.
+                    if (list.Count % 4 == 3)
+                        list.Add(-1);
                     for (int i = 0; i < list.Count / 4; i++)
                     {
                         // Corners are taken as first, third, second, which reverses the winding.
